The opponent runner's hurdle stumble and its braking after the finish line are fixed numbers in the code. Touching a hurdle always drops it to 5 units per second, and after the finish it always slows by 100 per second. Designers cannot tune how harsh a hurdle hit feels, or how long the runner coasts past the line, without changing code. Both should be adjustable per runner from the inspector, with today's behaviour as the default. A stumble should never make the runner faster than its rolled speed, and nonsensical values should not leave it running backwards or never stopping.

Two tuning values are hard-wired in Update today. In the hurdle branch, any frame where a forward ray's hit is tagged "Hurdle" sets fCurMoveSpeed = 5.0f. In the isEndRun block, the runner brakes with fCurMoveSpeed -= 100.0f * Time.deltaTime and is clamped at 0. Both numbers shape how the race feels. The first sets how costly a clipped hurdle is. The second sets how far the runner drifts past the line. Neither can be changed per scene or per runner without editing the class.

I want two public serialized floats next to the movement fields: a hurdle hit speed defaulting to 5.0f and a finish deceleration defaulting to 100.0f. Field initialisers matter here. Runners that are already placed in scenes have no serialized value for the new fields, so they will probably pick up the initialiser values, and their behaviour stays exactly as it is now. The doc comment on fMoveSpeed currently says the applied speed "drops to 5 while a hurdle is touched". That becomes false once the value is configurable, so I will reword it to refer to the new field.

For the stumble, I will not assign the configured value blindly. The hurdle branch runs after the isAlienGo block has already copied fMoveSpeed into fCurMoveSpeed, and the stumble value then wins for the next frame's Translate. If someone sets the hit speed above the rolled speed, touching a hurdle would give the runner a boost, which defeats the purpose. So the hurdle branch will apply Mathf.Min(fHurdleHitSpeed, fMoveSpeed). Mathf is already used in this class for Mathf.Round. For example, with the defaults and a rolled speed of 80, a hurdle touch gives 5 as before. With the hit speed set to 20 and a roll of 65, it gives 20. With the hit speed set to 200 and a roll of 65, it gives 65, so the stumble simply does not slow the runner. The comment near the isAlienGo copy says the runner recovers "after a hurdle slowdown to 5", and I will reword that too.

I considered clamping the hit speed against fMoveSpeed once, at the end of Start after the roll. Capping at the point of use is simpler and keeps the stored inspector value intact. It is also correct even when a negative iLevel leaves fMoveSpeed at 0. In that case the minimum is 0, and a runner that never moves cannot be sped up by a hurdle either.

Nonsensical inspector values still need handling once, in Start, next to the other initial setup such as iRayHurdle = 5.0f. A negative hit speed would translate the runner backwards along local x, so it is reset to 0. A deceleration of 0 or less would mean the speed never falls after the finish, or even climbs. So it falls back to 100, and a Debug.Log in the style this class already uses for the speed roll reports the fallback. Placing this check before the roll is fine, because neither check depends on fMoveSpeed.

The finish block then subtracts fFinishDeceleration * Time.deltaTime in place of the literal. Its comment currently gives the 150-to-0 in 1.5 s example. With the default that still holds. With the rate set to 300, the same 150 reaches 0 in 0.5 s. With the rate set to 50, it takes 3 s. I will update the comment to name the field and keep the default example. Everything else in that block stays as it is: StopAllCoroutines, isFinishRace = true, iAdd = 0 and clearing isAlienGo. The reset controller reads isFinishRace and sets isEndRun on this runner, and neither of those depends on how fast the runner stops. Only the coasting distance changes.

No public names are renamed, and the hurdle controller's use of iAdd is untouched. The hit-state logic around isHitHurdle, iHit and the hit animation stays exactly as it is. Only the value written into fCurMoveSpeed changes.

A test should pin down four things. With default values, a hurdle touch leaves fCurMoveSpeed at 5 and post-finish braking removes 100 per second. A hit speed above the rolled speed yields the rolled speed during contact. A negative hit speed is corrected to 0 in Start. A zero or negative deceleration is corrected to 100 in Start, so the runner still comes to rest after crossing the EndLine.

@@ -38,10 +38,20 @@
     public float fCurMoveSpeed;
     /// <summary>
     /// fMoveSpeed is rolled once in Start. fCurMoveSpeed is the speed applied each frame in units
-    /// per second along local x: it stays 0 until isAlienGo is set, drops to 5 while a hurdle is
-    /// touched, and falls to 0 after the finish.
+    /// per second along local x: it stays 0 until isAlienGo is set, drops to fHurdleHitSpeed
+    /// (never above the rolled speed) while a hurdle is touched, and falls to 0 after the finish.
     /// </summary>
     float fMoveSpeed;
+    /// <summary>
+    /// Speed in units per second the runner is held to on each frame a forward ray touches a
+    /// hurdle. It is capped at the rolled speed, and the default of 5 is a near stop.
+    /// </summary>
+    public float fHurdleHitSpeed = 5.0f;
+    /// <summary>
+    /// Units per second taken off fCurMoveSpeed each second after the finish line, until it
+    /// reaches 0.
+    /// </summary>
+    public float fFinishDeceleration = 100.0f;
 
     [Header("RayDetector")]
     private Vector3 vOffset;
@@ -126,6 +136,17 @@
         tAlien = GameObject.FindWithTag("Alien").transform;
         sGameStart = GameObject.FindWithTag("GameManager").GetComponent<Control_Timer>();
         iRayHurdle = 5.0f;
+        // Inspector values are checked once: a negative stumble speed would push the runner
+        // backwards and a braking rate of 0 or less would never bring it to a stop after the
+        // finish, so both fall back to safe values.
+        if (fHurdleHitSpeed < 0.0f) {
+            Debug.Log("Hurdle hit speed below 0, using 0");
+            fHurdleHitSpeed = 0.0f;
+        }
+        if (fFinishDeceleration <= 0.0f) {
+            Debug.Log("Finish deceleration must be above 0, using 100");
+            fFinishDeceleration = 100.0f;
+        }
         iLevel = MedalScript.instance.getMedals();
         // Each level rolls Random.value once: a roll at or below 0.1 takes that level's outlier
         // speed, and otherwise a second roll picks among three more speeds. Example: on level 0
@@ -318,7 +339,7 @@
         tAlien.Translate(new Vector3(fCurMoveSpeed * Time.deltaTime, 0.0f, 0.0f));
         // The Translate just above uses last frame's speed. While isAlienGo holds, the rolled
         // speed is reapplied every frame, which is how the runner recovers after a hurdle slowdown
-        // to 5.
+        // to fHurdleHitSpeed.
         if (sGameStart.isAlienGo) {
             sAnimationAlienManager.aJogDash = true;
             fCurMoveSpeed = fMoveSpeed;
@@ -339,7 +360,9 @@
             // once.
             if (Physics.Raycast(tAlien.position, vRight, out rHitGravity, iRayLine) || Physics.Raycast(tAlien.position + vOffset * -iDetectLine, vRight, out rHitGravity, iRayLine)) {
                 if (rHitGravity.collider.tag == "Hurdle") {
-                    fCurMoveSpeed = 5.0f;
+                    // A stumble never speeds the runner up: the configured speed is capped at
+                    // the rolled speed.
+                    fCurMoveSpeed = Mathf.Min(fHurdleHitSpeed, fMoveSpeed);
                     if (!isHitHurdle) {
                         iHit++;
                         isHitHurdle = true;
@@ -446,13 +469,13 @@
         //Reset Animation
         if (isEndRun) {
             // This runs every frame after the finish. Clearing isAlienGo stops the speed copy
-            // above, and speed then drops by 100 per second to a floor of 0; for example, 150
-            // reaches 0 in 1.5 s.
+            // above, and speed then drops by fFinishDeceleration per second to a floor of 0; for
+            // example, with the default of 100, 150 reaches 0 in 1.5 s.
             StopAllCoroutines();
             isFinishRace = true;
             iAdd = 0;
             sGameStart.isAlienGo = false;
-            fCurMoveSpeed -= 100.0f * Time.deltaTime;
+            fCurMoveSpeed -= fFinishDeceleration * Time.deltaTime;
             if (fCurMoveSpeed < 0.0f) {
                 fCurMoveSpeed = 0.0f;
             }
